Setting AcquisitionPoints to its starting value of 0 leaves the number of IQ pairs open, even though AcquisitionTime and SampleTime already fix it. Each consumer of these parameters has to work out the actual pair count itself. Provide one shared way to get the effective count from any IIQPairsParams, with the rule documented on the property.

The interface sets AcquisitionPoints to "0", AcquisitionTime to "1.0e-3" and SampleTime to "200.0e-9". So a fresh parameter set names no explicit point count, yet its time and sample period fully determine one. Nothing here turns those three properties into a single answer. Anything that needs the real number of pairs, for example to size a buffer, has to repeat the division and the rounding. Probably it also has to guess what 0 means.

I cannot add a member to the interface. IQPairsParameters and IQPairsRequest both implement IIQPairsParams, so a new property or method would stop them compiling. Instead I will add a small static class in the same namespace, with one method that takes any IIQPairsParams. It reads only the existing properties, so both implementers work with it unchanged. I will also add a summary on AcquisitionPoints that states the rule and points to the method. The property's name, type and starting value stay exactly as they are.

The rule is simple. A positive AcquisitionPoints wins as given. Otherwise the count is AcquisitionTime / SampleTime rounded to the nearest whole pair, because the floating-point quotient can land just below an integer. If either time is zero or negative, the result is 0 rather than a negative or infinite count. The quotient can exceed what an int holds, for example 1.0 / 1e-12, so I clamp at int.MaxValue instead of letting the cast wrap. A test should cover four cases: the defaults, an explicit positive count, a zero SampleTime, and an overflowing ratio.

With the defaults, AcquisitionPoints is 0 and 1.0e-3 / 200.0e-9 rounds to 5000, so the method returns 5000. Today the property alone reports 0. With AcquisitionPoints set to 2048, the method returns 2048 whatever the times are, the same as reading the property directly.

@@ -33,6 +33,10 @@
         [RequestInitString("false")]
 	    bool ADCDirect { get; set; }
 
+        /// <summary>
+        /// A value of 0 leaves the point count open; IQPairsParamsUtil.ResolveAcquisitionPoints
+        /// then derives it from AcquisitionTime and SampleTime.
+        /// </summary>
         [RequestInitString("0")]
 	    int AcquisitionPoints { get; set; }
 
@@ -222,4 +226,25 @@
         Auto,
     }
 
+    /// <summary>
+    /// Helpers that read an IIQPairsParams as a whole rather than one property at a time.
+    /// </summary>
+    public static class IQPairsParamsUtil
+    {
+        /// <summary>
+        /// Returns AcquisitionPoints when it is positive; otherwise AcquisitionTime / SampleTime
+        /// rounded to the nearest whole pair and clamped to int.MaxValue, or 0 when either time is
+        /// not positive.
+        /// </summary>
+        public static int ResolveAcquisitionPoints(IIQPairsParams parameters)
+        {
+            if (parameters.AcquisitionPoints > 0)
+                return parameters.AcquisitionPoints;
+            if (parameters.AcquisitionTime <= 0.0 || parameters.SampleTime <= 0.0)
+                return 0;
+            double count = Math.Round(parameters.AcquisitionTime / parameters.SampleTime);
+            return count >= int.MaxValue ? int.MaxValue : (int)count;
+        }
+    }
+
 }
